PlayerSpawnerBootstrap only listens for client connects and disconnects if the NetworkManager already exists at the moment the component is enabled. Otherwise it stays deaf until it is enabled again: late joiners get no hero, and players who leave keep their registration and spawner. Anything that happens while it is disabled is lost too.

Make it start listening as soon as a NetworkManager is available. On the server, it should then make up for what it missed: release clients that had a spawner but are gone and, if gameplay has started, give every connected client its spawner and hero, still at most once.

The weak point is OnEnable. It tests NetworkManager.Singleton once, and when the result is null it does nothing further. The comment above that test admits the consequence: connects and disconnects go unhandled until the component is enabled again. Nothing in the method schedules a second attempt, so a single unlucky moment during startup decides how the whole match behaves for late joiners and leavers.

That moment is easier to hit than it looks. The match scene code builds this object by placing a NetworkObject and calling AddComponent for PlayerSpawnerBootstrap on it. Unity runs OnEnable inside that AddComponent call when the object is active, so the outcome depends on whether the NetworkManager has been set up before that line of scene construction. Ordering like that is fragile, and a spawning service should not depend on it silently.

The failure is also quiet. OnMatchStarted does not rely on the callbacks; it walks ConnectedClientsList directly, so everyone present at match start still gets a hero. The game looks healthy until someone joins late or leaves, and only then does the missing subscription matter. No error is logged on the path where the singleton is null, which makes the cause hard to trace back to OnEnable.

Take concrete ids. The component is enabled while Singleton is null, then clients 0 and 1 are connected when the match starts, and both get spawners. Client 2 joins afterwards. Under the present lines OnClientConnected was never attached, so client 2 gets neither spawner nor hero. If client 1 then leaves, OnClientDisconnected does not run either, so its player data stays registered and its entries stay in spawners and spawnedClientUnits. With the new lines the callbacks are attached on a frame shortly after the manager appears, and both events are handled normally.

Subscribing late is not enough on its own, because a callback only reports events from then on. The wait resumes once per frame, so a host could start and accept its own client before the component notices the manager. The same hole exists when the component is switched off and on again during a match: OnDisable removes both handlers, and whatever happens in between is never replayed. So attaching has to be followed by a comparison between the tracked clients and the clients that are really connected.

For that second case, suppose spawners holds 0 and 1 when the component is disabled. Client 1 leaves, client 2 joins, and the component is enabled again with gameplay running. Today the handlers are attached and nothing else happens: 1 stays tracked and 2 has no hero. With the new lines the catch-up finds that 1 is missing from ConnectedClients and releases it, then walks the connected list. Client 0 already has everything and should pass through without effect, while client 2 gets a spawner and a spawn request.

For the wait itself I choose a coroutine over an Update method. The class inherits from MatchNetworkObject, which may have its own Update, and declaring another here could hide it. A coroutine also ends once its work is done, whereas Update would keep polling for the rest of the match. The empty Start method is another candidate, but it only gives one more chance and leaves the same question open if the manager arrives later still.

The coroutine brings one obligation. Unity does not stop coroutines when only the component is disabled, so a pending wait could attach handlers to a disabled component. OnDisable therefore stops the wait and clears its handle before it detaches anything. When the manager exists from the beginning, OnEnable attaches at once in the same call, as it does now, and no coroutine is started.

I also want to remember which manager the handlers went to. OnDisable currently detaches from whatever NetworkManager.Singleton is at that time. If the singleton has been cleared or replaced since, the handlers stay on the old instance. Holding the reference in attachedManager makes the detach match the attach exactly. Following a replaced manager while the component remains enabled is a different matter, and I leave that alone, since the wait ends after the first manager is found.

Releasing a departed client must do exactly what a real disconnect does: unregister it from PlayerGameDataManager, despawn its spawner if it is still spawned, and drop both entries. Rather than repeat that, I let OnClientDisconnected keep its server check and hand over to ReleaseClient, which the catch-up uses as well. ReleaseClient removes from spawners, so the departed ids have to be gathered into a list first; removing entries while enumerating spawners.Keys is not safe.

The spawning side gets the same treatment. OnMatchStarted and OnClientConnected already do the same pair of steps, making sure a spawner exists and then requesting the unit, but each spells it out separately. One SpawnForClient method covers both, and a small loop over the connected list serves both the match start and the catch-up. The prefab check in OnMatchStarted keeps its place ahead of the loop, so a missing prefab still stops the match start early with a single message.

The catch-up has to respect the boundaries the callbacks have. It returns at once when the manager is not a server, so a pure client never creates or releases anything, and an idle manager at startup costs nothing. It spawns only when GameFlowManager reports GameplayStarted, the same condition OnClientConnected uses; before that, OnMatchStarted remains responsible. Releasing is not tied to gameplay, because a disconnect is not today either.

Overlap between the paths needs thought. A client can be in ConnectedClientsList when the catch-up runs and still have its connect callback delivered afterwards, and OnMatchStarted may also come after the catch-up. Both sets are keyed by client id, and the comment on spawnedClientUnits says an id stays recorded even after a failed spawn so that later calls do not retry. Repeated passes should therefore be harmless. One limit remains: a client that left unheard before it ever had a spawner is not tracked here, so its registration cannot be found by this comparison.

A test should enable the component with no NetworkManager, start a host afterwards, begin gameplay and connect a client, then expect exactly one spawner and one hero for it. A second should disable the component mid-match, let one client leave and another join, enable it again, and check that the first is unregistered and the second has a hero while the others keep theirs unchanged. A third should disable the component while it is still waiting, create the manager, and confirm that no handler reacts to a connection.

@@ -4,8 +4,11 @@
  * walks every connected client. Clients that connect after gameplay has started get the same
  * treatment in OnClientConnected. Disconnects unregister the player, despawn the spawner and clear
  * the client from both tracking collections. spawners and spawnedClientUnits are the shared state
- * that limits each client to one spawner and one spawn request.
+ * that limits each client to one spawner and one spawn request. The connection callbacks are
+ * attached as soon as a NetworkManager exists, and attaching also catches up on clients that came
+ * or went while nothing was listening.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
@@ -27,6 +30,11 @@
     /// </summary>
     readonly HashSet<ulong> spawnedClientUnits = new HashSet<ulong>();
 
+    /// <summary>The manager that holds our callbacks, or null while nothing is attached.</summary>
+    NetworkManager attachedManager;
+    /// <summary>The pending wait for a NetworkManager, or null when there is none.</summary>
+    Coroutine attachRoutine;
+
     public static PlayerSpawnerBootstrap I
     {
         get => ServiceLocator.I.GetService<PlayerSpawnerBootstrap>();
@@ -34,23 +42,79 @@
 
     void OnEnable()
     {
-        // If NetworkManager.Singleton does not exist yet when this component is enabled, no
-        // callbacks are attached, and connects and disconnects go unhandled until it is enabled
-        // again.
+        // NetworkManager.Singleton may not exist yet when this component is enabled; in that case
+        // the callbacks are attached once it appears.
         if (NetworkManager.Singleton != null)
         {
-            NetworkManager.Singleton.OnClientConnectedCallback += OnClientConnected;
-            NetworkManager.Singleton.OnClientDisconnectCallback += OnClientDisconnected;
-        }
-        
+            AttachTo(NetworkManager.Singleton);
+        }
+        else
+        {
+            attachRoutine = StartCoroutine(AttachWhenAvailable());
+        }
     }
 
     void OnDisable()
     {
-        if (NetworkManager.Singleton != null)
-        {
-            NetworkManager.Singleton.OnClientConnectedCallback -= OnClientConnected;
-            NetworkManager.Singleton.OnClientDisconnectCallback -= OnClientDisconnected;
+        // Disabling a component does not stop its coroutines, so a pending wait is ended here.
+        if (attachRoutine != null)
+        {
+            StopCoroutine(attachRoutine);
+            attachRoutine = null;
+        }
+
+        if (attachedManager != null)
+        {
+            attachedManager.OnClientConnectedCallback -= OnClientConnected;
+            attachedManager.OnClientDisconnectCallback -= OnClientDisconnected;
+        }
+        attachedManager = null;
+    }
+
+    IEnumerator AttachWhenAvailable()
+    {
+        while (NetworkManager.Singleton == null)
+        {
+            yield return null;
+        }
+
+        attachRoutine = null;
+        AttachTo(NetworkManager.Singleton);
+    }
+
+    void AttachTo(NetworkManager manager)
+    {
+        attachedManager = manager;
+        manager.OnClientConnectedCallback += OnClientConnected;
+        manager.OnClientDisconnectCallback += OnClientDisconnected;
+
+        CatchUpWithClients(manager);
+    }
+
+    /// <summary>
+    /// Handles the connects and disconnects that happened while no callbacks were attached.
+    /// </summary>
+    void CatchUpWithClients(NetworkManager manager)
+    {
+        if (!manager.IsServer) return;
+
+        // The ids are collected first because ReleaseClient removes entries from spawners.
+        var departed = new List<ulong>();
+        foreach (ulong clientId in spawners.Keys)
+        {
+            if (!manager.ConnectedClients.ContainsKey(clientId))
+                departed.Add(clientId);
+        }
+
+        foreach (ulong clientId in departed)
+        {
+            ReleaseClient(clientId);
+        }
+
+        // Before gameplay starts, spawning is left to OnMatchStarted.
+        if (GameFlowManager.I != null && GameFlowManager.I.GameplayStarted)
+        {
+            SpawnForConnectedClients(manager);
         }
     }
 
@@ -69,19 +133,22 @@
             return;
         }
 
-        foreach (var client in NetworkManager.Singleton.ConnectedClientsList)
-        {
-            ulong clientId = client.ClientId;
-            // The spawner is created without an immediate unit spawn because the next line
-            // requests the unit; the guard lets a client that already has a spawner go straight to
-            // that request.
-            if (!spawners.ContainsKey(clientId))
-            {
-                CreateSpawnerForClient(clientId, false);
-            }
-
-            TrySpawnPlayerUnit(clientId);
-        }
+        SpawnForConnectedClients(NetworkManager.Singleton);
+    }
+
+    void SpawnForConnectedClients(NetworkManager manager)
+    {
+        foreach (var client in manager.ConnectedClientsList)
+        {
+            SpawnForClient(client.ClientId);
+        }
+    }
+
+    void SpawnForClient(ulong clientId)
+    {
+        // A client that already has a spawner goes straight to the unit request.
+        EnsureSpawnerExists(clientId);
+        TrySpawnPlayerUnit(clientId);
     }
 
 
@@ -92,8 +159,7 @@
         // Клиенты, подключающиеся позже матча (late join), спавнятся вручную.
         if (GameFlowManager.I != null && GameFlowManager.I.GameplayStarted)
         {
-            EnsureSpawnerExists(clientId);
-            TrySpawnPlayerUnit(clientId);
+            SpawnForClient(clientId);
         }
     }
 
@@ -101,6 +167,14 @@
     {
         if (!NetworkManager.Singleton.IsServer) return;
 
+        ReleaseClient(clientId);
+    }
+
+    /// <summary>
+    /// Server only. Drops everything held for a client that is no longer connected.
+    /// </summary>
+    void ReleaseClient(ulong clientId)
+    {
         // Если клиент отключился, удаляем его данные из PlayerGameDataManager
         var pgd = PlayerGameDataManager.I;
         if (pgd != null)
